In the value range part of the axis dialog, minimum, maximum and unit each have their own automatic check box, and nothing acts on the range as a whole. Someone who has typed a range and wants the chart to scale itself again has to find and tick each box in turn. Please add one more row below the three, labelled with the existing value range text, whose automatic check box shows whether the whole range is automatic and switches all three parts together. Typed numbers must be kept, and the three existing rows should behave as they do now.

The panel is built by `createChartRangePanel`, which adds one row each for `MIN`, `MAX` and `UNIT`. Every row ends in a check box whose `Action` runs an `AutoToggleProc` for that one part. The proc reads the part, flips its `ValueKind` between automatic and typed, and stores it through `setPart`. That is right for fine control, but no operation concerns the range as a whole.

The most common wish after experimenting with a range is probably to go back to automatic scaling. Take a range with minimum typed as 0, maximum typed as 100 and unit automatic. Today that needs two clicks, one on the minimum row and one on the maximum row, and the user must first read all three boxes to see which ones are off. With all three parts typed it takes three clicks. Nothing in the panel says at a glance that the range is fully automatic either.

I want a fourth row with the same kind of check box, applying to all parts. Its state follows from the model: on while minimum, maximum and unit are all automatic, off otherwise. So I add no state of my own. A filter over `rangeSM.getModel()` computes it, just as `AutoFilter` does for a single part, and returns the same `BoolOption` values. If the user ticks the last remaining single box, the new one should turn on by itself, because both derive from the same range.

The click needs a rule for the mixed case. If every part is automatic, a click makes them all typed; in any other state a click makes them all automatic. So 0, 100 and an automatic unit become fully automatic with one click, which is the case the row exists for. Flipping each part separately would be wrong here: it would turn the unit into a typed value while the other two became automatic, and the box would still be off after the click.

A plain button that only sets everything to automatic would be a possible alternative. It would need its own caption, though, and I would have to add a text to the dictionary, which probably means one per language. The check box can reuse `getChartValueRangeAuto`, and the row label can reuse `getChartValueRange`, the text that already titles the panel's divider. It also matches the rows above it, so the user has nothing new to learn, and it shows the state as well as changing it.

The store should happen once. I could call `setPart` three times, but each call ends in `rangeSM.set(range)`, so anything listening to the model would see two half-switched ranges on the way. I therefore build the complete new range first and set it a single time. The setters on `InputChartRange` return the range to use next, as the assignment-style code in `setPart` indicates, so chaining them through a local variable fits how the type is already used.

Typed text must survive. The existing toggle only calls `setKind` on the part, and the comment above it promises that the typed text stays. I use the same `setKind` on each of the three parts and leave their values alone. After the range 0 to 100 has been made automatic through the new row, the texts 0 and 100 are still in the model, and another click brings them back as typed values.

That second click has a consequence worth accepting knowingly. Starting from minimum 0, maximum 100 and automatic unit, two clicks on the new box do not restore the starting point: the unit ends up typed as well. Remembering which parts had been automatic would require extra state that goes stale as soon as a single box is used in between. The single rows remain available for a mixed range, so I prefer the simple rule and state it in the comment.

There is also the matter of OK. The class comment says that OK waits while a typed number does not read as a number, but only while its part is not automatic. If the new box is switched off and some part has no readable number yet, OK waits until it is filled in or made automatic again. That is exactly what happens today when a single box is switched off over such a field, so the dialog needs no additional rule. In the other direction, making everything automatic releases OK from an unreadable number in any of the three fields.

The new row has no number of its own, so it registers nothing with the dialog content. That matters because an input without a meaning could only get in the way of OK. The `DialogContent` argument is consequently not passed to the method that builds the row.

For the layout, the panel uses `new UniLayout(3, 0, 5, 5)` and each row adds three components: label, field, check box. I read that as three columns with as many rows as needed, and a fourth row should then fit without touching the layout; this is worth a look in the running dialog. The middle cell must still be filled or the check box would slide under the number fields, so I put a blank text label there. The row goes last, which leaves the three existing rows in their place and order.

The `Action` construction for a check box is one long line, and I would otherwise need it twice with only the proc and the state model differing. I move it into a small helper that takes those two and adds the finished box to the panel. The single rows pass the same `AutoToggleProc` and the same `autoM` as before, and the box is still added after label and field, so their behaviour does not shift.

`createChartRangePanel` keeps its signature. The Y axis dialog calls it with its range model and dialog content and puts the returned panel to use, and that call compiles as it stands; the only difference it gets is the extra row. No type outside this class needs a new member, since `isAuto`, `setKind` and the getters and setters of the range are all in use here already. The class comment describes only the three parts, so it gains a sentence about the row for the whole range.

A test should pin down the state and the transitions on the model. With three automatic parts the new box is on, and with any single part typed it is off, checked separately for minimum, maximum and unit so that none is forgotten. A click from the mixed example yields three automatic parts with the texts 0 and 100 intact, and one notification from the model rather than three. A click from fully automatic yields three typed parts. Finally, toggling one of the original boxes still changes only its own part, and the new box follows when that completes or breaks the fully automatic state.

@@ -20,7 +20,8 @@
 	/// The value range part of the axis dialog: minimum, maximum and unit, each either automatic
 	/// or a number typed in. The three parts live in rangeSM (an InputChartRange). A typed number
 	/// is registered with the dialog content as a double input, so OK waits while it does not read
-	/// as a number, but only while its part is not automatic.
+	/// as a number, but only while its part is not automatic. A last row switches all three parts
+	/// between automatic and typed together.
 	/// </summary>
 	public class ChartRangeDialog
 	{
@@ -47,6 +48,7 @@
 			d.addRow(panel, MIN, dictionary.getChartValueRangeMin(), content);
 			d.addRow(panel, MAX, dictionary.getChartValueRangeMax(), content);
 			d.addRow(panel, UNIT, dictionary.getChartValueRangeUnit(), content);
+			d.addWholeRangeRow(panel);
 			return panel;
 		}
 
@@ -64,10 +66,32 @@
 			CompHandle field = cFactory.createTextBox(1, FIELD_COLUMNS, textM, new TextSetter(this, part), valueEnabledM);
 
 			Model autoM = new FilterModel(rangeSM.getModel(), new AutoFilter(part));
-			Action autoAction = new Action(new AutoToggleProc(this, part), ImageOption.createNone(), Shortcut.createNone(), dictionary.getChartValueRangeAuto(), new ConstModel(java.lang.Boolean.TRUE), autoM);
 
 			panel.add(cFactory.createTextLabel(labelM), ImmOption.createNone());
 			panel.add(field, ImmOption.createNone());
+			addAutoCheckBox(panel, new AutoToggleProc(this, part), autoM);
+		}
+
+		/// <summary>
+		/// The row for the whole range: its check box is on while all three parts are automatic.
+		/// The whole range has no number of its own, so the cell of the number field stays blank
+		/// and nothing is registered with the dialog content.
+		/// </summary>
+		private void addWholeRangeRow(Panel panel)
+		{
+			Model allAutoM = new FilterModel(rangeSM.getModel(), new AllAutoFilter());
+
+			panel.add(cFactory.createTextLabel(dictionary.getChartValueRange()), ImmOption.createNone());
+			panel.add(cFactory.createTextLabel(new ConstModel(string.Empty)), ImmOption.createNone());
+			addAutoCheckBox(panel, new AllAutoToggleProc(this), allAutoM);
+		}
+
+		/// <summary>
+		/// Adds an automatic check box that shows autoM and runs toggle when it is clicked.
+		/// </summary>
+		private void addAutoCheckBox(Panel panel, Proc toggle, Model autoM)
+		{
+			Action autoAction = new Action(toggle, ImageOption.createNone(), Shortcut.createNone(), dictionary.getChartValueRangeAuto(), new ConstModel(java.lang.Boolean.TRUE), autoM);
 			panel.add(elmevio.ui.appLogic.helpers.CompsHelper.createCheckBox(cFactory, autoAction), ImmOption.createNone());
 		}
 
@@ -112,6 +136,26 @@
 			{
 				throw Err.err();
 			}
+			rangeSM.set(range);
+		}
+
+		private static bool isAllAuto(InputChartRange range)
+		{
+			return range.getMin().getKind().isAuto()
+				&& range.getMax().getKind().isAuto()
+				&& range.getUnit().getKind().isAuto();
+		}
+
+		/// <summary>
+		/// Gives all three parts the same kind and keeps their typed texts. The model is set only
+		/// once, so that no half switched range is ever seen.
+		/// </summary>
+		private void setAllKinds(ValueKind kind)
+		{
+			InputChartRange range = (InputChartRange) rangeSM.get();
+			range = range.setMin(range.getMin().setKind(kind));
+			range = range.setMax(range.getMax().setKind(kind));
+			range = range.setUnit(range.getUnit().setKind(kind));
 			rangeSM.set(range);
 		}
 
@@ -183,6 +227,14 @@
 			}
 		}
 
+		private class AllAutoFilter : Filter
+		{
+			public virtual object filter(object o)
+			{
+				return isAllAuto((InputChartRange) o) ? BoolOption.createTrue() : BoolOption.createFalse();
+			}
+		}
+
 		private class TextSetter : ArgProc
 		{
 			private readonly ChartRangeDialog dialog;
@@ -222,5 +274,25 @@
 				dialog.setPart(part, old.setKind(kind));
 			}
 		}
+
+		/// <summary>
+		/// Makes all parts typed values if they are all automatic, otherwise makes them all
+		/// automatic. Which parts of a mixed range were automatic is not remembered.
+		/// </summary>
+		private class AllAutoToggleProc : Proc
+		{
+			private readonly ChartRangeDialog dialog;
+
+			public AllAutoToggleProc(ChartRangeDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			public virtual void run()
+			{
+				bool allAuto = isAllAuto((InputChartRange) dialog.rangeSM.get());
+				dialog.setAllKinds(allAuto ? ValueKind.createValue() : ValueKind.createAuto());
+			}
+		}
 	}
 }
